The single-method page switch in the strategy-setting dialog repeats the same seven page-visibility assignments in every named case. Only the one or four pages that should be shown differ from case to case, and the order of the flags drifts between cases. This makes it hard to see which pages each trade method actually shows. Adding a method page would mean touching ten places, and missing one would leave a stale tab visible. I want each case to state only the method pages it shows. Every case must still end with the same pages visible and the same tab selected.

setPageVsbByMethod switches on a TradeMethodType. Every named case begins by writing PageVisible on the same seven method pages: tpovPage, twapPage, vwapPage, VWAPPLUSPage, TWAPPLUSPage, TWAPNPage and ICEPage. One of them is set to true, or four for TWAPN_AND_VWAPN, and the rest to false. Null, NormalBasket and NTWAPA set all seven to false. After that block, each case does its own work: it resets a combo, calls SetOrderInsertFreqTime, rebuilds the price-type list, selects a tab, and sets NormalTradePage and sometimes TWAPAddPage.

That adds up to seventy near-identical assignment lines whose only meaningful content is which page gets true. The order also drifts. TPOV, NTWAP, NTWAPA and TWAPN_AND_VWAPN write TWAPNPage before ICEPage. VWAPPLUS, PTrade_情绪 and NVWAP write ICEPage before TWAPNPage. VWAPN writes TWAPNPage and then ICEPage = true. That makes comparing cases by eye slow. A reader checking whether NVWAP really hides TWAPNPage has to scan a block whose lines do not line up with the neighbouring case.

I will add one private helper that takes the pages to show as a params array of TabNavigationPage. It walks a fixed array of the seven method pages and sets each page's PageVisible to whether the page appears among the arguments, using Array.IndexOf. Each case then collapses its block to one call. TPOV passes tpovPage. NTWAP passes TWAPNPage. VWAPPLUS passes TWAPPLUSPage, and PTrade_情绪 passes VWAPPLUSPage. NVWAP passes vwapPage and VWAPN passes ICEPage. The combined case passes tpovPage, vwapPage, TWAPNPage and ICEPage. Null, NormalBasket and NTWAPA call it with no arguments, which hides all seven.

TabNavigationPage is already imported through DevExpress.XtraBars.Navigation, and Array comes from System, so no new using is needed.

I considered a simpler helper that only hides all seven, with each case then setting its own page to true. I rejected it. That would briefly hide the currently selected page, or the page the case is about to show, and then show it again. A tab control may react to hiding the selected page by moving the selection or raising selection events. The present lines never write false and then true to the same page within one call, and a single assignment per page keeps that property.

I also considered a method-to-pages table like the dictionaries in the setPageVsbByMultiMethod overloads, with the whole switch driven from it. I rejected that because each case also carries its own side effects. Examples are the cbVolumeType reset, the ICE radio resets, the BasketType-dependent price list and the caption change for NormalBasket. A table would only cover the visibility part, and the switch would remain anyway.

TWAPAddPage and NormalTradePage stay outside the helper on purpose. They are not written uniformly. Several cases set them after the SelectedPage assignment. NTWAPA selects TWAPAddPage first and only afterwards makes it visible. NormalBasket and TWAPN_AND_VWAPN leave TWAPAddPage alone entirely. Folding those two pages into the helper would change which cases touch them and in what order relative to the selection. So the Null case keeps its own TWAPAddPage = false line right after the helper call. Every other line following the visibility block in each case stays where it is.

The default branch is unchanged. It touches only the two ICE radio groups and NormalTradePage, and none of the seven method pages, so it must not call the helper. The comment above it says the other page flags stay as they were, and that remains true.

As for what actually changes: the seven assignments happen in one fixed order instead of each case's own order. The final PageVisible of every method page is identical for every case, and the SelectedPage assignment still comes after the seven method pages have been set. In the few cases where the old order differed, only the relative order of the ICEPage and TWAPNPage writes moves. Both happen before the tab selection, just as before. I consider that a pure restructuring.

Take NVWAP as a worked example. Today it sets tpovPage, twapPage, VWAPPLUSPage, TWAPPLUSPage, ICEPage and TWAPNPage to false and vwapPage to true. It then selects vwapPage and hides NormalTradePage and TWAPAddPage. With the helper, the call with vwapPage yields false for tpov, twap, VWAPPLUS, TWAPPLUS, TWAPN and ICE and true for vwap. The following three lines are untouched, so the end state is the same.

For TWAPN_AND_VWAPN, the present lines show tpovPage, vwapPage, TWAPNPage and ICEPage and hide twapPage, VWAPPLUSPage and TWAPPLUSPage. The four-argument call gives exactly those values. The cbVolumeType reset, SetOrderInsertFreqTime and the selection of TWAPNPage still follow.

An empty params array is safe with Array.IndexOf: it returns -1 for every page, so all seven are hidden. The pages are designer fields, probably created in InitializeComponent before any caller can reach this switch. So the fixed array holds real controls when the helper runs, just as the direct assignments relied on today.

No signatures change. setPageVsbByMethod keeps its name and parameter, and other partial files of the form may rely on that. The helper is private and new. The comment above the switch, saying that each named case sets every page flag it touches, stays accurate, because each case still sets all seven through the helper.

A test should run each named TradeMethodType through setPageVsbByMethod on a fresh form, both before and after the restructuring. It should compare PageVisible on all nine pages and sfTabPanel.SelectedPage. It should also cover the default branch with a method outside the switch, such as TWAPN_AND_VWAPN's neighbour PTrade_情绪 run first. That confirms the default branch leaves the seven flags as the previous call set them.

@@ -62,26 +62,14 @@
                     break;
 
                 case TradeMethodType.TPOV:
-                    this.tpovPage.PageVisible = true;
-                    this.twapPage.PageVisible = false;
-                    this.vwapPage.PageVisible = false;
-                    this.VWAPPLUSPage.PageVisible = false;
-                    this.TWAPPLUSPage.PageVisible = false;
-                    this.TWAPNPage.PageVisible = false;
-                    this.ICEPage.PageVisible = false;
+                    this.SetMethodPagesVisible(this.tpovPage);
 
                     this.sfTabPanel.SelectedPage = this.tpovPage;
                     this.NormalTradePage.PageVisible = false;
                     this.TWAPAddPage.PageVisible = false;
                     break;
                 case TradeMethodType.NTWAP:
-                    this.tpovPage.PageVisible = false;
-                    this.twapPage.PageVisible = false;
-                    this.vwapPage.PageVisible = false;
-                    this.VWAPPLUSPage.PageVisible = false;
-                    this.TWAPPLUSPage.PageVisible = false;
-                    this.TWAPNPage.PageVisible = true;
-                    this.ICEPage.PageVisible = false;
+                    this.SetMethodPagesVisible(this.TWAPNPage);
 
                     this.cbVolumeType.SelectedIndex = 0;
                     // The NTWAP, NTWAPA and combined cases reset the volume type to its first
@@ -93,13 +81,7 @@
                     this.TWAPAddPage.PageVisible = false;
                     break;
                 case TradeMethodType.NTWAPA:
-                    this.tpovPage.PageVisible = false;
-                    this.twapPage.PageVisible = false;
-                    this.vwapPage.PageVisible = false;
-                    this.VWAPPLUSPage.PageVisible = false;
-                    this.TWAPPLUSPage.PageVisible = false;
-                    this.TWAPNPage.PageVisible = false;
-                    this.ICEPage.PageVisible = false;
+                    this.SetMethodPagesVisible();
 
                     this.cbVolumeType.SelectedIndex = 0;
                     this.SetOrderInsertFreqTime();
@@ -108,50 +90,26 @@
                     this.TWAPAddPage.PageVisible = true;
                     break;
                 case TradeMethodType.VWAPPLUS:
-                    this.tpovPage.PageVisible = false;
-                    this.twapPage.PageVisible = false;
-                    this.vwapPage.PageVisible = false;
-                    this.VWAPPLUSPage.PageVisible = false;
-                    this.TWAPPLUSPage.PageVisible = true;
-                    this.ICEPage.PageVisible = false;
-                    this.TWAPNPage.PageVisible = false;
+                    this.SetMethodPagesVisible(this.TWAPPLUSPage);
                     this.sfTabPanel.SelectedPage = this.TWAPPLUSPage;
                     this.NormalTradePage.PageVisible = false;
                     this.TWAPAddPage.PageVisible = false;
                     break;
 
                 case TradeMethodType.PTrade_情绪:
-                    this.tpovPage.PageVisible = false;
-                    this.twapPage.PageVisible = false;
-                    this.vwapPage.PageVisible = false;
-                    this.VWAPPLUSPage.PageVisible = true;
-                    this.TWAPPLUSPage.PageVisible = false;
-                    this.ICEPage.PageVisible = false;
-                    this.TWAPNPage.PageVisible = false;
+                    this.SetMethodPagesVisible(this.VWAPPLUSPage);
                     this.sfTabPanel.SelectedPage = this.VWAPPLUSPage;
                     this.NormalTradePage.PageVisible = false;
                     this.TWAPAddPage.PageVisible = false;
                     break;
                 case TradeMethodType.NVWAP:
-                    this.tpovPage.PageVisible = false;
-                    this.twapPage.PageVisible = false;
-                    this.vwapPage.PageVisible = true;
-                    this.VWAPPLUSPage.PageVisible = false;
-                    this.TWAPPLUSPage.PageVisible = false;
-                    this.ICEPage.PageVisible = false;
-                    this.TWAPNPage.PageVisible = false;
+                    this.SetMethodPagesVisible(this.vwapPage);
                     this.sfTabPanel.SelectedPage = this.vwapPage;
                     this.NormalTradePage.PageVisible = false;
                     this.TWAPAddPage.PageVisible = false;
                     break;
                 case TradeMethodType.VWAPN:
-                    this.tpovPage.PageVisible = false;
-                    this.twapPage.PageVisible = false;
-                    this.vwapPage.PageVisible = false;
-                    this.VWAPPLUSPage.PageVisible = false;
-                    this.TWAPPLUSPage.PageVisible = false;
-                    this.TWAPNPage.PageVisible = false;
-                    this.ICEPage.PageVisible = true;
+                    this.SetMethodPagesVisible(this.ICEPage);
                     this.sfTabPanel.SelectedPage = this.ICEPage;
 
                     this.rg_ICEVolumeType.SelectedIndex = 0;
@@ -163,13 +121,7 @@
                 // rebuilt from priceTypes or priceType depending on BasketType, and the
                 // trigger-time rows are hidden.
                 case TradeMethodType.Null:
-                    this.tpovPage.PageVisible = false;
-                    this.twapPage.PageVisible = false;
-                    this.vwapPage.PageVisible = false;
-                    this.VWAPPLUSPage.PageVisible = false;
-                    this.TWAPPLUSPage.PageVisible = false;
-                    this.TWAPNPage.PageVisible = false;
-                    this.ICEPage.PageVisible = false;
+                    this.SetMethodPagesVisible();
                     this.TWAPAddPage.PageVisible = false;
 
                     this.NormalTradePage.PageVisible = true;
@@ -189,13 +141,7 @@
                 // NormalBasket reuses the plain order page with the same price-type rebuild, but
                 // renames its caption and shows the trigger-time rows that the Null case hides.
                 case TradeMethodType.NormalBasket:
-                    this.tpovPage.PageVisible = false;
-                    this.twapPage.PageVisible = false;
-                    this.vwapPage.PageVisible = false;
-                    this.VWAPPLUSPage.PageVisible = false;
-                    this.TWAPPLUSPage.PageVisible = false;
-                    this.TWAPNPage.PageVisible = false;
-                    this.ICEPage.PageVisible = false;
+                    this.SetMethodPagesVisible();
                     this.NormalTradePage.PageVisible = true;
                     if (this.BasketType)
                     {
@@ -214,19 +160,31 @@
                 // The combined case makes four method pages visible together, and the TWAPN page
                 // is the one selected.
                 case TradeMethodType.TWAPN_AND_VWAPN:
-                    this.tpovPage.PageVisible = true;
-                    this.twapPage.PageVisible = false;
-                    this.vwapPage.PageVisible = true;
-                    this.VWAPPLUSPage.PageVisible = false;
-                    this.TWAPPLUSPage.PageVisible = false;
-                    this.TWAPNPage.PageVisible = true;
-                    this.ICEPage.PageVisible = true;
+                    this.SetMethodPagesVisible(this.tpovPage, this.vwapPage, this.TWAPNPage, this.ICEPage);
 
                     this.cbVolumeType.SelectedIndex = 0;
                     this.SetOrderInsertFreqTime();
                     this.sfTabPanel.SelectedPage = this.TWAPNPage;
                     this.NormalTradePage.PageVisible = false;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sets PageVisible once on each of the seven method pages that every named case of
+        /// setPageVsbByMethod writes: the pages passed in are shown and the others are hidden.
+        /// TWAPAddPage and NormalTradePage are not in this group and stay with the caller.
+        /// </summary>
+        private void SetMethodPagesVisible(params TabNavigationPage[] visiblePages)
+        {
+            TabNavigationPage[] methodPages =
+            {
+                this.tpovPage, this.twapPage, this.vwapPage, this.VWAPPLUSPage,
+                this.TWAPPLUSPage, this.TWAPNPage, this.ICEPage
+            };
+            foreach (var page in methodPages)
+            {
+                page.PageVisible = Array.IndexOf(visiblePages, page) >= 0;
             }
         }
 
